The 20x20 images come in a normal set and a matching Hot set, but there is nothing for a command that is currently unavailable. Anyone drawing such a command has to grey the icon by hand, and the results will differ from place to place. Please offer a greyed, see-through look for every 20x20 image, reachable by the same image names, and derived from the existing PNGs so no extra artwork has to be drawn or kept in step. Each read should still hand back a separate bitmap, and the existing images must stay exactly as they are.

Manager hands out the normal look of each icon. A getter such as RepairDatabase opens a manifest resource and wraps it in a new Bitmap, and that is all it does. The class summary says that Hot.Manager carries the same property names for different files, so two visual states are covered: normal and hot. The third state a toolbar or menu usually needs, the unavailable one, has no source here, and a caller who wants it must take the full-colour bitmap and process it.

The obvious parallel would be a third folder of PNGs with its own manager, as Hot has. I don't want that. It means one more drawn file per icon, and every later touch-up of an icon would have to be repeated in the grey set. An unavailable icon is a mechanical transformation of the normal one, so it can be computed from the resource that is already embedded. That also leaves the manifest names alone, which matters because the literals in these getters must match them.

For the shape, I considered a single method that takes a Bitmap and returns a grey one. It is shorter, but a call like that with Manager.Save as its argument leaves the intermediate full-colour bitmap with no owner to dispose it. A nested class called Disabled with the same property names avoids this: the caller writes Manager.Disabled.Save, gets one bitmap, and owns just that one. It also reads much like the Hot counterpart, and a misspelt icon name fails at compile time, which a lookup by string would not give.

There is one trap in nesting. Inside Disabled, a bare Find means Disabled.Find, so a getter written without the prefix would call itself until the stack runs out. Every getter therefore goes through Manager.Find and the like, and I want a comment saying why the prefix is there. The price of this layout is a second list to maintain: a new icon in Manager needs a line in Disabled too, and the summary on the nested class should say so.

The work sits in a private Fade method. It creates a bitmap of the icon's width and height, copies the horizontal and vertical resolution, and draws the icon through a ColorMatrix that mixes red, green and blue by 0.30, 0.59 and 0.11 and multiplies alpha by 0.5. The resolution copy is easy to forget. A new Bitmap takes the screen's resolution, while a PNG may carry its own, and drawing an image at a point without a size uses that value. Without the copy, the grey icon could come out larger or smaller than its normal twin on the same toolbar.

Take an opaque pixel with red 200, green 100 and blue 50. Today Manager.Save returns it as it is, and there is no greyed form to ask for. It still does so afterwards, while Manager.Disabled.Save gives 60 + 59 + 5.5, so roughly 125 in all three channels, with alpha near 128. An opaque white pixel stays white but becomes half transparent, so it blends with whatever background it lands on. A fully transparent pixel has alpha 0, and half of that is still 0, so the outline of the icon is kept.

Ownership works out because each Manager getter builds a fresh Bitmap. Fade can dispose the icon it receives without touching anyone else's copy, and drawing has finished by then, so the concern about the bitmap still reading from its stream does not reach the grey result, which has its own pixels. This does tie Disabled to the unshared behaviour: if Manager ever started handing out one common instance, Fade would destroy it. The comment on Add already explains that bitmaps are not shared, so that is the right place to record the dependency.

Failure stays where it is. If a PNG is renamed and its literal is not, the Manager getter throws while constructing the Bitmap, before Fade is entered, so the Disabled property surfaces the same exception. Nothing changes for existing callers, since the normal properties keep their names, their resources and their order. The only new dependency is the System.Drawing.Imaging namespace, which belongs to the drawing library already in use.

A test should read every Disabled property beside its Manager counterpart and compare width, height and resolution. It should also check that each pixel in the grey version has equal red, green and blue within a step or so of rounding, that alpha is about half the original, and that transparent pixels stay transparent. Two reads of the same property should return different objects, with the second still usable after the first is disposed. Comparing the property names of the two classes by reflection would catch an icon that is later put in one list and not the other.

@@ -2,9 +2,12 @@
  * Serves embedded 20x20 PNG images as static Bitmap properties, each getter loading a named
  * manifest resource from the assembly that contains this class. Every read builds a fresh Bitmap
  * from a newly opened stream, so repeated reads decode the image again and return distinct
- * objects. No state is kept between calls and the properties can be read in any order.
+ * objects. No state is kept between calls and the properties can be read in any order. The
+ * nested Disabled class serves a greyed copy of each image, drawn from the same resource on
+ * every read.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace DevTool.Images.Size20x20
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// The property set and order match DevTool.Images.Size20x20.Hot.Manager exactly. Resource
 	/// names here omit the Hot segment, so the two classes load different files for the same
-	/// property name.
+	/// property name. The greyed look needs no files of its own: Disabled derives it from the
+	/// images here.
 	/// </summary>
 	public class Manager {
 		public static Bitmap Find {
@@ -24,6 +28,7 @@
 		public static Bitmap Add {
 			// The returned Bitmap is not shared, so disposing it after use cannot affect other
 			// callers. Its source stream is left open because the bitmap may still read from it.
+			// Disabled relies on this too: it disposes the image once the greyed copy is drawn.
 			get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size20x20.Add.png")); }
 		}
 		public static Bitmap AlignLeft {
@@ -82,5 +87,55 @@
 			// An image embedded only in a calling assembly is not found here.
 			get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size20x20.RepairDatabase.png")); }
 		}
+
+		/// <summary>
+		/// Greyed, half-transparent versions of the images above, for commands that are currently
+		/// unavailable. Names and order follow Manager; an image added there needs a line here too.
+		/// </summary>
+		public class Disabled {
+			// A bare name such as Find would mean the greyed property itself and recurse, so the
+			// Manager prefix is required to reach the full-colour image.
+			public static Bitmap Find { get { return Fade(Manager.Find); } }
+			public static Bitmap Add { get { return Fade(Manager.Add); } }
+			public static Bitmap AlignLeft { get { return Fade(Manager.AlignLeft); } }
+			public static Bitmap Email { get { return Fade(Manager.Email); } }
+			public static Bitmap Internet { get { return Fade(Manager.Internet); } }
+			public static Bitmap Clipboard { get { return Fade(Manager.Clipboard); } }
+			public static Bitmap Grid { get { return Fade(Manager.Grid); } }
+			public static Bitmap CheckAll { get { return Fade(Manager.CheckAll); } }
+			public static Bitmap Print { get { return Fade(Manager.Print); } }
+			public static Bitmap Spreadsheet { get { return Fade(Manager.Spreadsheet); } }
+			public static Bitmap Options { get { return Fade(Manager.Options); } }
+			public static Bitmap Save { get { return Fade(Manager.Save); } }
+			public static Bitmap SaveAs { get { return Fade(Manager.SaveAs); } }
+			public static Bitmap Backup { get { return Fade(Manager.Backup); } }
+			public static Bitmap Refresh { get { return Fade(Manager.Refresh); } }
+			public static Bitmap JigsawBlue { get { return Fade(Manager.JigsawBlue); } }
+			public static Bitmap Download { get { return Fade(Manager.Download); } }
+			public static Bitmap Upload { get { return Fade(Manager.Upload); } }
+			public static Bitmap NewPage { get { return Fade(Manager.NewPage); } }
+			public static Bitmap RepairDatabase { get { return Fade(Manager.RepairDatabase); } }
+
+			// Returns a greyed copy at half opacity and disposes the icon passed in.
+			private static Bitmap Fade(Bitmap icon) {
+				using (icon) {
+					Bitmap faded = new Bitmap(icon.Width, icon.Height);
+					// Same resolution as the icon, so both are drawn at the same size.
+					faded.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+					using (Graphics graphics = Graphics.FromImage(faded))
+					using (ImageAttributes attributes = new ImageAttributes()) {
+						attributes.SetColorMatrix(new ColorMatrix(new float[][] {
+							new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+							new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+							new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+							new float[] { 0, 0, 0, 0.5f, 0 },
+							new float[] { 0, 0, 0, 0, 1 }
+						}));
+						graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+					}
+					return faded;
+				}
+			}
+		}
 	}
 }
